While attachments upload on submit, the form only moves a progress bar that restarts for every file, so users cannot tell which file is in progress or which one failed. The status label should give the current attachment's name and position, and identify the failed one.

TranserFiles makes lblFileStatus and progressBar1 visible, then walks attachList by index and sets the bar back to zero for each entry. At the start of each pass nothing is written to the label, so the user sees a bar that keeps restarting with no hint of which attachment it stands for. If something throws, the catch block only rethrows, so the form does not say which attachment was involved. With several files listed, the user cannot tell which one to check or replace.

The loop already holds everything needed: the index, the list count and the AttachInfo with its FileName. I build one short text from these and keep it in a local declared before the try, because the catch block cannot see the loop's own variables. Wrapping the exception with the file name would also identify the file, but it would change the message and type that btnSubmit_Click receives, so I leave the rethrow as it is and use the label. The loop probably runs on the UI thread, since a button click starts it, so setting Text alone may not paint until the work ends; refreshing the label once per file deals with that cheaply.

Take five attachments where the second is report.pdf. Today, on reaching it, the bar drops to 0 and the label gets no new text. With the change the label reads 正在处理附件（2/5）：report.pdf. If that file throws, the present code passes the exception on and does nothing else; the new code first sets 附件上传失败（2/5）：report.pdf and then rethrows the same exception. I say 处理 rather than 上传 for the running text because a file that is already on the server is probably skipped rather than sent again.

A retry needs no reset, since the first pass of the loop overwrites the failure text. The comment at the top of the method mentions only the bar, so it has to cover the label too. A test should pin down that the position starts at 1, that a failure on the second file names that file, and that the exception still reaches the caller. The label's width for long file names still has to be checked in the designer, and an ampersand in a name may be drawn as a mnemonic, which is only cosmetic.

@@ -267,16 +267,24 @@
         //上传附件
         private void TranserFiles()
         {
-            // Uploads each attachment under its temp name, showing per-file progress on the bar.
-            // Exceptions pass up to btnSubmit_Click.
+            // Uploads each attachment under its temp name, showing per-file progress on the bar
+            // and the current file's position and name in the status label. Exceptions pass up to
+            // btnSubmit_Click, with the label left naming the file that failed.
             lblFileStatus.Visible = true;
             progressBar1.Visible = true;
+            // Position and name of the attachment in hand, for example "（2/5）：report.pdf".
+            string currentFile = "";
             try
             {
                 for (int i = 0; i < attachList.Count; i++)
                 {
                     progressBar1.Value = 0;
                     AttachInfo info = attachList[i];
+                    currentFile = "（" + (i + 1) + "/" + attachList.Count + "）：" + info.FileName;
+                    lblFileStatus.Text = "正在处理附件" + currentFile;
+                    // Repaints at once, because the loop may keep the UI thread busy until the
+                    // last file is done.
+                    lblFileStatus.Refresh();
                     string tmpFileName = info.GetTempFileName();
                     string tmpFilePath = info.GetTempFilePath();
 
@@ -299,6 +307,8 @@
             }
             catch (Exception ex)
             {
+                // Tells the user which attachment to check before submitting again.
+                lblFileStatus.Text = "附件上传失败" + currentFile;
                 throw ex;
             }
             //  100%进度
